The token list only works on one token at a time, and its searches always begin at the first item. Finding the second occurrence of a word, or the closing token that follows a given opening one, means writing the loop by hand, and so does lifting a clause out of one list and placing it in another, where indexes shift after every step. Let callers continue a search from a chosen position, and take out, insert or append several adjacent tokens in order. Positions outside the list should be rejected before anything changes. Existing calls must behave as they do now.

The two searches on this list, FindByString and FindByToken, both run their loop from zero up to Count. They answer "where is the first one" and nothing else. Calling either of them again with the same argument on the same list gives the same index, so nobody can ask for the next match. In a SQL token list that is a real limit, because parentheses, commas and keywords repeat all the time and the first hit is often not the one that matters.

The modifying side has the same one-item view. Add appends one token, Insert places one token, and Extract takes out one token by reference or by index. A clause is rarely one token, though. To move one, a caller has to find where it starts, find where it ends, and then loop over Extract and Insert while keeping track of indexes that move underneath.

A concrete case is a list holding select, (, a, ), from, (, b, ) at indexes 0 to 7. FindByString("(") gives 1 and FindByString(")") gives 3, today and afterwards. The second pair, at 5 and 7, is out of reach of the present search. With a starting position, FindByString("(", 2) gives 5 and FindByString(")", 6) gives 7, which is what is needed to know the extent of the second group.

Taking that group out shows the other trap. Calling Extract(5), Extract(6) and Extract(7) looks right but is not: after the first call b sits at 5 and the closing parenthesis at 6, so the second call takes the parenthesis and the third points past a list of six items. The correct loop extracts at 5 three times. ExtractRange(5, 3) does exactly that and returns (, b, ) in their list order, leaving the first five tokens in place.

Insertion has the mirror image of this. Putting x and then y at index 1 of a list holding a and b, with the same index both times, produces a, y, x, b. InsertRange(1, run) moves the index forward after each item, so the result is a, x, y, b. AddRange is the simple sibling for the end of the list, which is probably the most common destination when a clause is collected into a fresh list.

For the searches I prefer an overload with a position to a method returning all matches. A list of all indexes goes stale as soon as something is extracted, whereas a caller holding a position can continue from wherever the list now stands. The one-argument forms stay and simply pass zero, so there is one loop for each kind of comparison and no second copy to drift. The comparisons themselves are untouched: the string search still ignores case through string.Compare, and the token search still leaves the decision to SQLContext.CompareTokens.

I also consider searching for a whole phrase of words in one call. It is tempting, but it raises questions of its own, such as whether the phrase is matched by text or by CompareTokens. Two positioned searches already give both ends of a clause, so I leave phrase matching out and keep to finding the boundaries and moving what lies between them.

The new operations go through the existing typed Add, Insert and Extract of this class and do not touch Items directly. Those members hand over to the base class, which probably also keeps track of which node owns a token, and going around that would be asking for trouble. It also means that a token taken out in a run is treated precisely as one taken out alone: removed without being released, so it can be placed elsewhere.

Bounds need one clear rule, so a private CheckRange holds it. A position may be anything from 0 to Count inclusive, and a count may be anything from 0 to what remains after that position. Count itself has to be legal, because a caller who finds a match in the last item continues from the next index; with eight tokens, FindByString(")", 8) gives -1 and does not throw. Comparing count with Count minus index, after index is known to be valid, also avoids the overflow that adding index to a huge count would risk.

Checking first is what makes ExtractRange safe to call with a wrong length. On the eight-token list, ExtractRange(5, 4) throws ArgumentOutOfRangeException for count while all eight tokens are still there, where a bare loop would already have emptied the tail. A count of zero returns an empty list, and InsertRange rejects a bad position even when the run turns out to be empty. The one-argument searches can never trip the check, since zero is valid for an empty list too.

That guarantee covers positions only. MinNodeClass is AstNode, so the list can probably hold a node that is no AstToken, and Extract casts after the base has already let go of the item; a run containing such a node would stop partway, just as a single Extract does now. Likewise, if one item in an inserted run is refused, the ones before it stay in. I do not build a rollback, because undoing structural changes in a syntax tree is a bigger promise than this class makes anywhere else.

Derived lists inherit all of this. AstIdentifierList adds its own Add, Insert and Extract for AstTokenIdentifier, and SQLQualifiedName calls Extract with an index; those calls keep binding as they do. The range operations speak in AstToken, so an identifier list could be handed some other token through them, but the inherited Add already accepts that today. It still has to be checked that the base list has no members of the same names with the same parameters, which would give a hiding warning.

Tests should pin down that the one-argument searches agree with a start of zero, that a search from just past a hit finds the next one, and that a start at Count gives -1 while -1 and Count plus one throw. For runs I want order kept through extraction, insertion in the middle and appending, an empty run leaving the list alone, and an overlong count throwing with Count unchanged. A round trip, extracting a run and inserting it at the same index, should restore the original sequence.

@@ -4,7 +4,8 @@
 namespace CyviNix.SyveVio
 {
 	/// <summary>
-	/// List of arbitrary tokens.
+	/// List of arbitrary tokens. Tokens can be searched for from any position
+	/// and moved one by one or as runs of adjacent items.
 	/// </summary>
 	public class AstTokenList : AstNodeWithList
 	{
@@ -18,6 +19,23 @@
 		}
 
 		/// <summary>
+		/// Throws an exception if the specified run of items does not lie within this list.
+		/// </summary>
+		/// <param name="index">The zero-based index of the first item; may be equal to the number of items.</param>
+		/// <param name="count">The number of items in the run.</param>
+		private void CheckRange(int index, int count)
+		{
+			if (index < 0 || index > this.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (count < 0 || count > this.Count - index)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+		}
+
+		/// <summary>
 		/// Accesses an item in this list at the specified index.
 		/// </summary>
 		public new AstToken this[int index]
@@ -43,6 +61,18 @@
 		}
 
 		/// <summary>
+		/// Adds several items to the end of this list, keeping their order.
+		/// </summary>
+		/// <param name="run">Items to add.</param>
+		public void AddRange(IEnumerable<AstToken> run)
+		{
+			foreach (AstToken item in run)
+			{
+				this.Add(item);
+			}
+		}
+
+		/// <summary>
 		/// Removes the first occurrence of a specific object from this list and releases the object.
 		/// </summary>
 		/// <param name="item">Item to remove from this list.</param>
@@ -73,6 +103,23 @@
 		}
 
 		/// <summary>
+		/// Removes a run of adjacent items from this list without releasing them.
+		/// </summary>
+		/// <param name="index">The zero-based index of the first item to be removed.</param>
+		/// <param name="count">The number of items to be removed.</param>
+		/// <returns>Returns the removed items in the order they had in this list.</returns>
+		public List<AstToken> ExtractRange(int index, int count)
+		{
+			this.CheckRange(index, count);
+			List<AstToken> run = new List<AstToken>(count);
+			for (int i = 0; i < count; i++)
+			{
+				run.Add(this.Extract(index));
+			}
+			return run;
+		}
+
+		/// <summary>
 		/// Inserts an item to this list at the specified index.
 		/// </summary>
 		/// <param name="index">The zero-based index at which item should be inserted.</param>
@@ -83,13 +130,39 @@
 		}
 
 		/// <summary>
+		/// Inserts several items to this list at the specified index, keeping their order.
+		/// </summary>
+		/// <param name="index">The zero-based index at which the first item should be inserted.</param>
+		/// <param name="run">Items to insert.</param>
+		public void InsertRange(int index, IEnumerable<AstToken> run)
+		{
+			this.CheckRange(index, 0);
+			foreach (AstToken item in run)
+			{
+				this.Insert(index++, item);
+			}
+		}
+
+		/// <summary>
 		/// Searches for the specified token and returns the zero-based index of the first occurrence within this list.
 		/// </summary>
 		/// <param name="token">The string to search for.</param>
 		/// <returns>The zero-based index of the first occurrence of item within this list, if found; otherwise, -1.</returns>
 		public int FindByString(string token)
 		{
-			for (int i = 0; i < this.Count; i++)
+			return this.FindByString(token, 0);
+		}
+
+		/// <summary>
+		/// Searches for the specified token, starting at the specified index.
+		/// </summary>
+		/// <param name="token">The string to search for.</param>
+		/// <param name="index">The zero-based index of the first item to examine.</param>
+		/// <returns>The zero-based index of the first occurrence at or after the start, if found; otherwise, -1.</returns>
+		public int FindByString(string token, int index)
+		{
+			this.CheckRange(index, 0);
+			for (int i = index; i < this.Count; i++)
 			{
 				if (string.Compare(token, this[i].Token, true) == 0)
 				{
@@ -106,7 +179,19 @@
 		/// <returns>The zero-based index of the first occurrence of item within this list, if found; otherwise, -1.</returns>
 		public int FindByToken(AstToken token)
 		{
-			for (int i = 0; i < this.Count; i++)
+			return this.FindByToken(token, 0);
+		}
+
+		/// <summary>
+		/// Searches for the specified token, starting at the specified index.
+		/// </summary>
+		/// <param name="token">The token to search for.</param>
+		/// <param name="index">The zero-based index of the first item to examine.</param>
+		/// <returns>The zero-based index of the first occurrence at or after the start, if found; otherwise, -1.</returns>
+		public int FindByToken(AstToken token, int index)
+		{
+			this.CheckRange(index, 0);
+			for (int i = index; i < this.Count; i++)
 			{
 				if (this.SQLContext.CompareTokens(token, this[i]) == 0)
 				{
